Ticking several selected checkboxes at once only works when every cell holds an ordinary value. Clicking an empty cell throws. In a column with no configured true and false values, the cells are emptied rather than ticked. The grid's blank new-record row and cells without a checkbox are caught up in the change too.

An empty cell should count as unticked, and a missing configured value should become a plain checked or unchecked value of the column's type. The new-record row and non-checkbox cells should be left out; if fewer than two cells remain, the click is an ordinary one, without bulk events.

The bulk toggle decides its direction from one expression: it calls Equals on the clicked cell's Value with that cell's TrueValue as the argument, and picks a delegate that writes either FalseValue or TrueValue into every selected cell of the column. That is sound when the column has both values configured and every cell already holds one of them. A data grid promises neither, and each way of breaking the assumption fails differently.

The plainest failure is an empty cell. An unbound checkbox cell that nobody has touched has a null Value, so the Equals call throws a NullReferenceException. It happens before the "before" event is raised, so nothing is half changed, but the user gets an exception from a simple click. An empty checkbox is best read as unticked, which makes the click tick the whole selection. DBNull from a bound table already behaves that way when TrueValue is set, because DBNull is not equal to it, so treating null alike is consistent.

The second failure is quieter. TrueValue and FalseValue are null on a checkbox column unless somebody sets them. Take two selected cells holding true and false, with the user clicking the first. Today true.Equals(null) is false, so the code picks the ticking branch and assigns TrueValue, which is null, to both cells. Neither is ticked and both lose their value. A second click on the same cell then meets a null Value and throws. With the new logic the first click sees a checked cell and writes false to both; the second sees false and writes true to both.

For reading the state I keep the comparison with TrueValue whenever one is configured, so a fully configured column goes the same way as now for any cell that has a value. Without a TrueValue I go by the cell's FormattedValue, which is a bool for a two-state cell and a CheckState for a three-state one. That is what the grid itself displays, so the toggle agrees with what the user sees, and I need no list of raw values that might mean "on". An indeterminate box is not checked, so clicking it ticks the selection.

For writing, a configured value always wins. Take a column with "Y" and "N" where the clicked cell is empty: today that throws, and afterwards every selected cell receives "Y". When the needed value is missing, I choose one from the cell's ValueType: a CheckState for a CheckState column, 1 or 0 for an int column, and a bool otherwise. I unwrap nullable types first, since a bound property may well be an int? or a CheckState?. Writing a bool into an int property through data binding would probably surface as a data error, which is why int gets its own case.

One consequence deserves stating. A column that sets only TrueValue is emptied today when its cells are unticked, because FalseValue is null. It will receive a plain unchecked value instead. I think that is what such a column wants, since the null it gets now is exactly what makes the next click throw.

The selection needs attention as well. It takes every selected cell with the clicked column index, and that includes the placeholder row the grid shows when users may add records. That row is not a record, and ticking it in bulk would put a mark on something that does not exist yet. NewRowIndex identifies it, and it is -1 when there is no such row, which no selected cell's row index matches, so the extra condition is harmless for grids that do not allow additions.

The same filter can deal with cells that are not checkboxes. A common trick is to replace a single cell in a checkbox column with a text cell so that no box appears on that row. The cast in the loop yields null for such a cell, and the assignment then fails partway through, after the "before" event and possibly after some cells have changed. I prefer to leave these cells out of the selection rather than skip them inside the loop, because then the decision whether this is a bulk click at all rests on the cells that can really change.

That does mean a selection of one real checkbox plus the placeholder row, or plus a text cell, becomes an ordinary click with neither bulk event. This seems right to me, as there is nothing left to do in bulk, but the doc comments on the event and on the click method should say so, and so should the description at the top.

CreateClosedLinestringsFromLinesCmdUI subscribes handlers to both events on its partitions list. The event signatures and their order around the assignments stay as they are, so those handlers need no change. Whether that grid configures its checkbox values is something I still have to check, but the outcome is sensible either way.

Tests should pin down an empty clicked cell with configured values, an unconfigured bool column clicked twice in a row, and CheckState and int columns without configured values. They should also cover a selection that includes the new-record row, and one that includes a text cell, asserting that those cells keep their content. A fully configured column with mixed values belongs there too, to confirm that every cell still follows the clicked one.

@@ -4,6 +4,9 @@
  * opposite of the clicked cell's current value, not the opposite of its own. The bulk change
  * raises a "before" event, then sets the values and refreshes the edit, then raises an "after"
  * event. Any other click goes to the grid's default handling.
+ * An empty cell counts as unchecked, and a column without TrueValue or FalseValue gets plain
+ * checked and unchecked values. The row for new records and cells that are not checkboxes never
+ * take part in a bulk change.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Raised once before any cell in a bulk toggle changes, and not for single-cell clicks.
+        /// A selection with only one cell that can be toggled counts as a single-cell click.
         /// </summary>
         public event EventHandler BeforeMultipleCheckBoxesStateChanged;
         public event EventHandler AfterMultipleCheckBoxesStateChanged;
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Returns true only when it performed a bulk toggle, so the caller skips the base handler.
+        /// Clicks on the row for new records or on a cell without a checkbox return false.
         /// </summary>
         private bool ProcessCheckboxClick(int columnIndex, int rowIndex)
         {
@@ -52,10 +57,13 @@
             if (!(Columns[columnIndex] is DataGridViewCheckBoxColumn))
                 return false;
 
-            // Find all of the selected cells that are in the same column as the one clicked on.
+            // Find all of the selected checkboxes that are in the same column as the one clicked on.
+            // The row for new records is not a record yet, and single cells of a checkbox column can
+            // be replaced by another cell type, so both are left out.
             var cellsAlsoChanging = SelectedCells
                 .Cast<DataGridViewCell>()
-                .Where(a => a.ColumnIndex == columnIndex)
+                .Where(a => a is DataGridViewCheckBoxCell)
+                .Where(a => a.ColumnIndex == columnIndex && a.RowIndex != NewRowIndex)
                 .Select(x => x.RowIndex);
 
             // If more than one row is selected, and the row that the checkbox was clicked in 
@@ -67,20 +75,61 @@
                 return false;
 
             var thisCell = Rows[rowIndex].Cells[columnIndex] as DataGridViewCheckBoxCell;
-            // For example, if the clicked cell is true and rows 1, 2 and 5 are selected, all three
-            // become FalseValue, including any that were already false.
-            Action<DataGridViewCheckBoxCell> newValue = thisCell.Value.Equals(thisCell.TrueValue)
-                ? (Action<DataGridViewCheckBoxCell>) (cell => cell.Value = cell.FalseValue)
-                : (cell => cell.Value = cell.TrueValue);
+            // For example, if the clicked cell is checked and rows 1, 2 and 5 are selected, all three
+            // become unchecked, including any that were already unchecked.
+            bool newState = !IsChecked(thisCell);
 
             OnBeforeMultipleCheckBoxesStateChanged();
             foreach (var row in cellsAlsoChanging)
-                newValue(Rows[row].Cells[columnIndex] as DataGridViewCheckBoxCell);
+            {
+                var cell = Rows[row].Cells[columnIndex] as DataGridViewCheckBoxCell;
+                cell.Value = GetStateValue(cell, newState);
+            }
             // Refreshes the cell being edited so it shows the value just assigned.
             RefreshEdit();
             OnAfterMultipleCheckBoxesStateChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cell counts as checked. An empty cell counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewCheckBoxCell cell)
+        {
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (cell.TrueValue != null)
+                return value.Equals(cell.TrueValue);
+
+            // Without a TrueValue to compare with, go by the state that the grid displays.
+            object shown = cell.FormattedValue;
+            if (shown is CheckState)
+                return (CheckState) shown == CheckState.Checked;
+
+            return shown is bool && (bool) shown;
+        }
+
+        /// <summary>
+        /// Returns the value that puts a cell in the given state: the configured TrueValue or
+        /// FalseValue, or a plain value that suits the cell's type when none is configured.
+        /// </summary>
+        private static object GetStateValue(DataGridViewCheckBoxCell cell, bool isChecked)
+        {
+            object configured = isChecked ? cell.TrueValue : cell.FalseValue;
+            if (configured != null)
+                return configured;
+
+            Type valueType = Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType;
+            if (valueType == typeof(CheckState))
+                return isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+            if (valueType == typeof(int))
+                return isChecked ? 1 : 0;
+
+            return isChecked;
         }
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
